When ride results for a public operation code are merged into a node tree, rows whose InternalUID is empty are all treated as the same row. Each one overwrites the one before, so only the last survives, and a tree that already holds two such rows makes the merge throw. Rows without an InternalUID should be told apart by their Id: different Ids give separate nodes, and the same Id updates the existing node. Rows that do carry an InternalUID must keep merging exactly as they do today. Otherwise rides silently disappear from the results.

The list merge builds a dictionary from the children already in the tree, keyed by `InternalUID`, and then walks `dcs.Items`. A contract whose `InternalUID` is not yet a key becomes a new child node and is registered in the dictionary. A contract whose `InternalUID` is already a key overwrites the registered model in place. This is sound as long as every `InternalUID` really identifies one row.

`Guid.Empty` breaks that assumption. It is the default value of a Guid, so it means that nobody assigned an identity, but the dictionary accepts it as a key like any other. `ContainsKey` then answers true for the second contract without an `InternalUID`, and an unrelated ride is taken for an update of the first one. Whether the service always fills `InternalUID` for this query still has to be checked, but nothing in the merge requires it, and the failure is silent when it does not.

Take a null tree and two contracts, both with `Guid.Empty`, the first with Id 11 and the second with Id 12. Under the present lines the first contract is added and registered under `Guid.Empty`. The second finds that key and goes through `Transform(dictionary[dc.InternalUID], dc)`, so the tree ends with one child holding the values of ride 12, and ride 11 is gone. Under the new lines the second contract is compared by Id with the one row that has no `InternalUID`, 11 does not equal 12, and the tree ends with two children in contract order.

The other symptom is on the indexing side. Suppose the incoming tree already has two children with `Guid.Empty`, with Ids 11 and 12, and one contract arrives with `Guid.Empty` and Id 12. Today `ToDictionary` throws an `ArgumentException` for the duplicate key before any contract is looked at, although `HasMoreChildNodes` has already been assigned by then. With the new lines both children stay out of the dictionary, the contract matches the second one by Id, and only that model is updated. This case has to be handled together with the first one, because a merge that keeps such rows separate can produce exactly this tree for the next merge.

The simplest alternative is to always append a contract that has no `InternalUID`. I reject it because callers do pass the tree they already hold back into the adapter, so each refresh with the same rows would append them again. Id is the natural fallback key here, since it is a field of the row itself, and it lets a repeated merge update the same nodes. Switching all matching to Id would be more uniform, but it would change the outcome for rows that have a proper `InternalUID`, and those must behave as they do now.

So I keep the dictionary for children with a non-empty `InternalUID` and hold the remaining children in a separate list. A small private lookup chooses between them: `TryGetValue` when the contract has an `InternalUID`, and a search by Id when it does not. It returns null when there is nothing to update, which is safe as a signal because a child with a null `Value` already fails while the index is being built. I do not name the lookup `Transform`, because some callers pass a bare null to that overload set and another candidate there could disturb how those calls resolve.

The comparison uses `object.Equals` on `candidate.Id.Value` and `dc.Id`. The model side is probably a nullable and the contract side probably is not, and boxing a nullable that has a value gives the plain underlying value, so the two compare correctly. The search is linear, but it only covers rows without an `InternalUID`, so the cost should be acceptable for a page of search results.

New models must be registered in whichever collection fits their contract, otherwise a repeated row inside one batch would be added twice. Two contracts with `Guid.Empty` and the same Id 11 therefore still give one node holding the second contract's values. Two contracts that have neither an `InternalUID` nor a distinct Id still collapse into one node, because nothing is left to tell them apart.

I deliberately do not match across the two groups. A contract with `Guid.Empty` and Id 11 does not update a child that has a real `InternalUID` and also Id 11, because the update would probably overwrite that child's identity with the empty one. Children that no contract matches are still kept, and the comments that describe matching purely by `InternalUID` need to mention the fallback.

Tests should pin down both examples above, a repeated merge of the same two rows without an `InternalUID` that still leaves two children, and a batch with a duplicate Id that leaves one. One more test should cover two contracts sharing a non-empty `InternalUID` but with different Ids. They must still end as a single node with the later values, which shows that the Id fallback stays out of the normal path.

@@ -4,8 +4,8 @@
  * kinds, one Transform builds a contract from a single model and another walks a node tree of
  * models into a contract list by calling it for each child. Only the first result kind also has
  * reverse transforms: one fills a model from a contract, and a list version merges contracts into
- * an existing node tree, matched by InternalUID. Overloads are told apart by argument types, so
- * passing a bare null needs a cast.
+ * an existing node tree, matched by InternalUID, or by Id for rows whose InternalUID is empty.
+ * Overloads are told apart by argument types, so passing a bare null needs a cast.
  */
 using AlneDex.Services.Community.Contracts.Rides;
 using System;
@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Transform CustomList of GetRidesByPublicOperationCodeQueryResultSetDataContract to CustomList of GetRidesByPublicOperationCodeQueryResultSetModel, add new entries or update existing
+		/// Transform CustomList of GetRidesByPublicOperationCodeQueryResultSetDataContract to CustomList of GetRidesByPublicOperationCodeQueryResultSetModel, add new entries or update existing.
+		/// Entries are matched by InternalUID; entries whose InternalUID is empty are matched by Id among those that have none either
 		/// </summary>
 		public static NodeBase<GetRidesByPublicOperationCodeQueryResultSetModelValueNode> Transform(NodeBase<GetRidesByPublicOperationCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetRidesByPublicOperationCodeQueryResultSetDataContract> dcs)
 		{
@@ -178,9 +179,10 @@
 				// Carries the paging flag over from the contract list onto the tree.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Indexes the existing children by InternalUID so each incoming contract can be
-				// matched to the model it should update.
-				Dictionary<Guid, GetRidesByPublicOperationCodeQueryResultSetModel> dictionary = list.ToDictionary<GetRidesByPublicOperationCodeQueryResultSetModelValueNode, Guid, GetRidesByPublicOperationCodeQueryResultSetModel>(o =>
+				// Indexes the existing children that carry an InternalUID, so each incoming contract
+				// can be matched to the model it should update. Guid.Empty identifies no row and may
+				// occur on several children, so it is never used as a key.
+				Dictionary<Guid, GetRidesByPublicOperationCodeQueryResultSetModel> dictionary = list.Where<GetRidesByPublicOperationCodeQueryResultSetModelValueNode>(o => o.Value.InternalUID != Guid.Empty).ToDictionary<GetRidesByPublicOperationCodeQueryResultSetModelValueNode, Guid, GetRidesByPublicOperationCodeQueryResultSetModel>(o =>
 				{
 					return o.Value.InternalUID;
 				}, o =>
@@ -188,31 +190,67 @@
 					return o.Value;
 				});
 
+				// Children without an InternalUID are kept apart and compared by Id instead.
+				List<GetRidesByPublicOperationCodeQueryResultSetModel> modelsWithoutUID = new List<GetRidesByPublicOperationCodeQueryResultSetModel>(
+					list.Where<GetRidesByPublicOperationCodeQueryResultSetModelValueNode>(o => o.Value.InternalUID == Guid.Empty).Select(o => o.Value));
+
 				GetRidesByPublicOperationCodeQueryResultSetModel model;
 				foreach (GetRidesByPublicOperationCodeQueryResultSetDataContract dc in dcs.Items)
 				{
-					if (!dictionary.ContainsKey(dc.InternalUID))
+					model = FindModelToUpdate(dictionary, modelsWithoutUID, dc);
+					if (model == null)
 					{
 						// The cast picks the model-from-contract overload; a bare null would be
 						// ambiguous among the two-argument overloads.
 						model = Transform((GetRidesByPublicOperationCodeQueryResultSetModel)null, dc);
 						list.AddChildNode(new GetRidesByPublicOperationCodeQueryResultSetModelValueNode(model));
 
-						// Registering the new model means a later contract with the same
-						// InternalUID in this batch updates it. For example, two contracts sharing
-						// one InternalUID produce a single node holding the second contract's
-						// values.
-						dictionary.Add(dc.InternalUID, model);
+						// Registering the new model means a later contract for the same row in this
+						// batch updates it. For example, two contracts sharing one non-empty
+						// InternalUID produce a single node holding the second contract's values,
+						// and so do two contracts with an empty InternalUID and the same Id.
+						if (dc.InternalUID == Guid.Empty)
+						{
+							modelsWithoutUID.Add(model);
+						}
+						else
+						{
+							dictionary.Add(dc.InternalUID, model);
+						}
 					}
 					else
 					{
 						// Matched models are overwritten in place; children with no matching
 						// contract are kept, so this merge never removes nodes.
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(model, dc);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Find the model that the contract should update, by InternalUID or, when that is empty, by Id. Returns null when there is none
+		/// </summary>
+		private static GetRidesByPublicOperationCodeQueryResultSetModel FindModelToUpdate(Dictionary<Guid, GetRidesByPublicOperationCodeQueryResultSetModel> modelsByUID, List<GetRidesByPublicOperationCodeQueryResultSetModel> modelsWithoutUID, GetRidesByPublicOperationCodeQueryResultSetDataContract dc)
+		{
+			GetRidesByPublicOperationCodeQueryResultSetModel model = null;
+			if (dc.InternalUID != Guid.Empty)
+			{
+				modelsByUID.TryGetValue(dc.InternalUID, out model);
+			}
+			else
+			{
+				foreach (GetRidesByPublicOperationCodeQueryResultSetModel candidate in modelsWithoutUID)
+				{
+					if (object.Equals(candidate.Id.Value, dc.Id))
+					{
+						model = candidate;
+						break;
+					}
+				}
+			}
+			return model;
 		}		
 
 		#endregion
